Resolving the happy hour discount for a product says which rule applies and how large it is, but not how long it lasts. Staff and guests can't be told when the price goes back up. The resolved result should also give the local end time of the current window, with discounts unchanged.

ResolveAsync converts now to local time, narrows the candidates with ActiveAt and returns whatever BestFor picks. That result is a Match holding only RuleId and Bp, so the moment the discount stops is lost, although the winning rule and the local time are both at hand there. A caller wanting to show it would have to load the rules again and redo the window arithmetic.

I want the end time on Match as an optional init property, EndsAt, not as a third positional parameter, so constructing or deconstructing a Match with two values keeps working. BestFor receives no time, and both the resolver and the QR menu code call it directly, so I leave its signature alone and fill the value in ResolveAsync. Matches taken straight from BestFor therefore carry a null EndsAt. The winning rule is found again by id among the active ones, which relies on ids being unique, as they probably are.

The end needs some care. Equal start and end minutes mean a whole day, so the window closes at the next midnight. Otherwise I take today's date plus end_minute, and if that is not later than the local time, the window runs overnight and closes tomorrow. This only makes sense for a rule that is active at that time, which ActiveAt ensures here. An all-day rule on consecutive days still reports the coming midnight, the end of the current day's window.

Take a 3000 bp rule from 960 to 1080, resolved at 16:30. Today the result is the rule id and 3000; afterwards it also has EndsAt at 18:00 the same day. For 1320 to 120, Saturday 23:30 gives Sunday 02:00, and Sunday 01:00 gives that same Sunday 02:00. Tests should pin these, the all-day case, and null when nothing matches. Because Match is a record, EndsAt now takes part in equality, so any code comparing whole resolved matches still has to be checked.

@@ -26,7 +26,11 @@
     /// <summary>
     /// Bp is in basis points, so 3000 means 30%.
     /// </summary>
-    public sealed record Match(string RuleId, int Bp);
+    public sealed record Match(string RuleId, int Bp)
+    {
+        // Az éppen tartó ablak helyi vége (kizáró). Csak ResolveAsync tölti ki, különben null.
+        public DateTime? EndsAt { get; init; }
+    }
 
     // A tenant/fiók aktív, nem törölt szabályai sort_order szerint.
     public static async Task<IReadOnlyList<Rule>> LoadRulesAsync(IDbConnection conn, IDbTransaction? tx, string tenantId, string branchId, CancellationToken ct)
@@ -106,7 +110,22 @@
         if (candidates.Count == 0)
             return null;
         // ActiveAt filters by time, then BestFor filters by scope and picks the largest discount.
-        return BestFor(ActiveAt(candidates, ToLocal(now, timeZone)), productId, categoryId);
+        var local = ToLocal(now, timeZone);
+        var active = ActiveAt(candidates, local);
+        if (BestFor(active, productId, categoryId) is not { } match)
+            return null;
+        var rule = active.First(r => r.id == match.RuleId);
+        return match with { EndsAt = WindowEnd(rule.start_minute, rule.end_minute, local) };
+    }
+
+    // Az éppen tartó ablak vége helyi időben (kizáró); csak az adott pillanatban aktív szabályra értelmes.
+    public static DateTime WindowEnd(long startMinute, long endMinute, DateTime local)
+    {
+        if (startMinute == endMinute)
+            return local.Date.AddDays(1); // egész napos szabály: éjfélig
+        var end = local.Date.AddMinutes(endMinute);
+        // Before midnight in an overnight window, today's end has already passed.
+        return end > local ? end : end.AddDays(1);
     }
 
     // Pozitív bp esetén a kedvezménnyel csökkentett ár (egész osztás).
